A report's PDF can only be saved in the report's own folder. If that folder is read-only, or PDFs are collected elsewhere, the user gets an error message or has to move the file by hand. Let a caller choose another folder. A relative folder counts from the report's folder, and a missing one is created. A failure message should then refer to the chosen place, and the closing remark should be able to name the folder when the PDF is not beside its report. Without a folder, everything stays as it is today.

The destination is tied to the report today. Speichere takes the report path, hands it straight to Ziel and writes to whatever comes back. For a name like notiz.md, Ziel strips the last extension and asks FreierPfad for a free name from the stem plus ".pdf", so the directory part of the report path always carries over. No parameter lets a caller send the PDF anywhere else. If the report lies in a folder without write permission, File.WriteAllBytes throws, one of the catch blocks returns a sentence, and the user has no way forward from there.

What I want is a folder as an additional input, with everything that makes saving careful left alone: the free name, the temporary file, the move that does not overwrite, and the exceptions that become messages. The folder is therefore best settled before Ziel is asked. Ziel only needs a path whose directory is the desired one and whose file name is that of the report, so I can compute such a path and pass it in. Ziel itself then needs no second variant, and the endings are still chosen in one place.

The alternative is to save beside the report as now and move the finished PDF afterwards. That fails in exactly the case that matters most, because a read-only report folder already refuses the temporary file. It would also need a second search for a free name in the new folder. Computing the place first avoids both problems, and because the temporary name is built by appending to ziel, the temporary file lies in the chosen folder too and the final File.Move stays within one directory.

For the path I use a small private helper, ImOrdner. With no folder, or one made only of blanks, it returns the report path unchanged. Otherwise it combines three parts: the report's directory, the folder, and the report's file name. Path.Combine drops what comes before a rooted part, so an absolute folder wins, while a relative one lands below the report's directory. Without the first part, a relative folder would depend on the working directory of the process, which hardly anyone thinks about when typing a subfolder name.

Take a report C:\Lesen\notiz.md. Today Ziel receives exactly that path and the stem is C:\Lesen\notiz, so the PDF can only end up in C:\Lesen. With D:\Ablage as the folder, Ziel receives D:\Ablage\notiz.md and the stem becomes D:\Ablage\notiz; if the name is free, the result is probably D:\Ablage\notiz.pdf. With the relative folder PDF, the path is C:\Lesen\PDF\notiz.md. With null it is C:\Lesen\notiz.md again, as before.

Existing callers must not notice any of this. The window code and a test both call Speichere with six arguments, so that signature stays and forwards with null as the folder. I prefer an overload with the folder in third position to an optional parameter after the two out parameters, since it reads better at the call and leaves the old method's shape intact. The two have different numbers of arguments, so passing null cannot make a call ambiguous.

A chosen folder may not exist yet, and a subfolder for PDFs typically will not the first time. I create it, but only when a folder was actually given. Creating the directory unconditionally would change the present behaviour: a report folder that has vanished currently leads to a message from the failed write, and that should remain so. Directory.CreateDirectory does nothing for a folder that already exists, so no separate check is needed.

The moment of creation matters a little as well. I place it after PdfSchreiber.Erzeuge and just before the temporary file is written, so that a failure while building the PDF does not leave an empty folder behind. This means FreierPfad may be asked about a directory that does not exist yet. It probably only tests whether candidate files exist, in which case the first candidate is free, but that still has to be checked. A write that fails after the folder was created can leave it empty, which I accept.

The catch blocks pass berichtPfad to Export.FehlerText. With a separate folder that would point at the wrong place, because the report's folder may be perfectly fine while the destination is locked. I keep the effective path in a variable, ort, which starts as the report path and takes the helper's result inside the try. It is still a full file path, as FehlerText gets today, and without a folder it is the same string. If combining the path itself throws an ArgumentException, ort still holds the report path and the caller still gets a message. How FehlerText words the path is worth a look when a folder is first offered to users.

One more thing becomes unclear once the PDF can lie elsewhere. The window's success message shows only the file name and then Nachsatz, which is enough while the PDF is beside the report but not otherwise. I add a Nachsatz overload that also takes both paths and appends the folder when the directories differ. It compares full paths without regard to case, so a folder of "." or a differently cased spelling does not trigger the addition. The one-argument Nachsatz keeps its text.

For a result of 3 pages with every character shown, the existing Nachsatz gives "3 Seiten." and will go on doing so. The variant with paths gives the same text for C:\Lesen\notiz.md and C:\Lesen\notiz.pdf, but "3 Seiten. Gespeichert in D:\Ablage." when the PDF is D:\Ablage\notiz.pdf. The window does not pass a folder yet, so offering the choice there is a separate step.

Tests should pin down four things: an absolute folder receives the PDF and the report's folder gets no new file; a relative folder that does not exist is created below the report's directory; null and blanks both save beside the report; and a folder that cannot be created, for instance because a file already has that name, returns a message with pfad still null. A check that no temporary file remains in the chosen folder and two short cases for the longer Nachsatz round this off. The opening comment describes saving beside the report, and the class summary speaks only of writing beside the target, so they have to mention the choice too.

@@ -1,8 +1,9 @@
 /*
- * Saves a report's lines as a PDF beside the report, under a name that is not yet taken. Speichere
- * gets that name from Ziel and lets PdfSchreiber build the bytes, using the title from Titel. It
- * writes the bytes to a temporary file and moves that file into place; the four caught exception
- * types become a message instead of an exception. Nachsatz sums up the returned PdfErgebnis.
+ * Saves a report's lines as a PDF beside the report or in a chosen folder, under a name that is not
+ * yet taken. Speichere gets the place from ImOrdner and the name from Ziel, and lets PdfSchreiber
+ * build the bytes, using the title from Titel. It writes the bytes to a temporary file and moves
+ * that file into place; the four caught exception types become a message instead of an exception.
+ * Nachsatz sums up the returned PdfErgebnis and can name the folder if it is not the report's.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// Bericht und Vergleich als PDF.
 ///
 /// Es wird neben das Ziel geschrieben und dann umbenannt, überschrieben wird nicht.
+/// Das Ziel liegt neben dem Bericht, wenn kein anderer Ordner angegeben ist.
 /// </summary>
 public static class BerichtPdf
 {
@@ -39,6 +41,19 @@
     }
 
     /// <summary>
+    /// Der Pfad, den der Bericht in ordner hätte; ohne Ordner der Pfad des Berichts selbst.
+    /// Ein relativer Ordner zählt ab dem Ordner des Berichts.
+    /// </summary>
+    private static string ImOrdner(string berichtPfad, string ordner)
+    {
+        if (string.IsNullOrWhiteSpace(ordner)) return berichtPfad;
+
+        // Path.Combine drops the first part if ordner is rooted, so "PDF" becomes a subfolder
+        // beside the report, while "D:\Ablage" is taken as it stands.
+        return Path.Combine(Path.GetDirectoryName(berichtPfad), ordner, Path.GetFileName(berichtPfad));
+    }
+
+    /// <summary>
     /// Die erste Überschrift als Titel des PDFs, sonst der Dateiname.
     /// </summary>
     private static string Titel(IList<string> zeilen, string berichtPfad)
@@ -55,16 +70,31 @@
     /// <summary>null beim Erfolg, sonst den Satz für die Meldung.</summary>
     public static string Speichere(string berichtPfad, IList<string> zeilen, string version, DateTime jetzt, out string pfad, out PdfErgebnis ergebnis)
     {
+        return Speichere(berichtPfad, zeilen, null, version, jetzt, out pfad, out ergebnis);
+    }
+
+    /// <summary>
+    /// Speichert in ordner statt neben dem Bericht; ein fehlender Ordner wird angelegt.
+    /// null beim Erfolg, sonst den Satz für die Meldung.
+    /// </summary>
+    public static string Speichere(string berichtPfad, IList<string> zeilen, string ordner, string version, DateTime jetzt, out string pfad, out PdfErgebnis ergebnis)
+    {
         pfad = null;
         ergebnis = null;
         string temp = null;
+        // The path for error messages; it points into the chosen folder once that is known.
+        string ort = berichtPfad;
         try
         {
-            string ziel = Ziel(berichtPfad);
+            ort = ImOrdner(berichtPfad, ordner);
+            string ziel = Ziel(ort);
             if (ziel == null) return "Es gibt schon zu viele PDF-Dateien mit diesem Namen. Bitte alte aufräumen.";
             // ergebnis is set before the file is written, so it can be non-null even when a
             // message is returned.
             ergebnis = PdfSchreiber.Erzeuge(zeilen, Titel(zeilen, berichtPfad), Path.GetFileName(berichtPfad), version, jetzt);
+            // Only a chosen folder is created; a missing report folder stays an error. This comes
+            // after Erzeuge so that a failure there leaves no empty folder behind.
+            if (!string.IsNullOrWhiteSpace(ordner)) Directory.CreateDirectory(Path.GetDirectoryName(ort));
             temp = ziel + ".tmp-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             File.WriteAllBytes(temp, ergebnis.Bytes);
             // File.Move fails if the target has appeared in the meantime, so no PDF is
@@ -77,19 +107,19 @@
         }
         catch (IOException e)
         {
-            return Export.FehlerText(e, berichtPfad);
+            return Export.FehlerText(e, ort);
         }
         catch (UnauthorizedAccessException e)
         {
-            return Export.FehlerText(e, berichtPfad);
+            return Export.FehlerText(e, ort);
         }
         catch (ArgumentException e)
         {
-            return Export.FehlerText(e, berichtPfad);
+            return Export.FehlerText(e, ort);
         }
         catch (NotSupportedException e)
         {
-            return Export.FehlerText(e, berichtPfad);
+            return Export.FehlerText(e, ort);
         }
         finally
         {
@@ -111,4 +141,14 @@
         if (e.NichtDarstellbar == 0) return seiten;
         return seiten + " " + (e.NichtDarstellbar == 1 ? "1 Zeichen" : Anzeige.Zahl(e.NichtDarstellbar) + " Zeichen") + " nicht darstellbar, als ? gesetzt.";
     }
+
+    /// <summary>Derselbe Nachsatz; liegt das PDF nicht neben dem Bericht, nennt er auch den Ordner.</summary>
+    public static string Nachsatz(PdfErgebnis e, string berichtPfad, string pfad)
+    {
+        // Full paths are compared, so a chosen folder "." counts as beside the report.
+        string neben = Path.GetDirectoryName(Path.GetFullPath(berichtPfad));
+        string ordner = Path.GetDirectoryName(Path.GetFullPath(pfad));
+        if (string.Equals(ordner, neben, StringComparison.OrdinalIgnoreCase)) return Nachsatz(e);
+        return Nachsatz(e) + " Gespeichert in " + ordner + ".";
+    }
 }
